BillboardObject's Update is hard to follow. Creating a billboard, deciding whether another is due, moving it and resizing it all sit in one deeply nested method. The size is worked out from the transform's scale in two places, the check for an existing billboard is repeated, and the waiting flag is set in three separate branches. Please simplify it so each step reads on its own and each rule is stated once. Behaviour must stay exactly as it is, including spawn timing, respawn delays, the size difference between spawning and auto-resize, and what subclasses get from Start and Update.

Update does four jobs in one body. It counts the spawn timer down, builds and registers a billboard, decides whether it should keep waiting for another one, and then moves and optionally resizes the current billboard. The building part is the longest and also the most deeply indented, so the short decisions around it are hard to see. Someone who wants to know when a non-looping effect respawns has to read past a constructor call with nine arguments first.

There is real repetition as well. Both the spawn path and the auto-resize path read transform.localScale into a local and build a Vector2 from its x and y. The auto-resize path checks m_Billboard against null inside its own block, directly after the movement block has made the same check. And m_WaitingToSpawn is assigned in three branches: false for looping, true for respawn, false otherwise.

The assignment of true in the respawn branch does nothing, because that code only runs inside the block guarded by m_WaitingToSpawn. The three branches really express one rule: the object keeps waiting only if the effect does not loop and m_Respawn is set. I want that rule written as a single expression, with the new delay drawn only when it holds. The comment beside it can then state the rule in one sentence instead of leaving the reader to assemble it.

The order inside that rule matters. Today the looping test comes first, so a looping effect with m_Respawn also set stops waiting and never draws a random delay. Writing the flag as not looping and respawn keeps that precedence. The random call stays behind the resulting flag, so UnityEngine.Random is consulted in exactly the same cases as now and the sequence other code might share does not shift.

Take an effect with m_LoopingEffect false, m_Respawn true, a minimum delay of 0.5 and a maximum of 1.0. When the timer reaches zero, the present code skips the looping branch, sets the flag to true and picks a delay between those two values. The new expression evaluates to true and picks from the same range. With m_LoopingEffect true and m_Respawn true, the present code takes the first branch and sets false; the new expression is false as well, and the timer is left alone. With both flags false, each version ends at false.

For creation, I move the whole construction into a private method that Update calls under the existing condition. That condition, a missing billboard or a non-looping effect, stays in Update because it belongs to the question of when to spawn rather than how. Inside the method the steps keep their order: construct, assign m_Billboard, set the facing options and m_CanMove, then hand it to the manager. If the AddBillboard call were to throw, m_Billboard would already be assigned and the waiting flag would still be untouched, just as today.

The size needs more care, because the two places that compute the same Vector2 do not mean the same thing by it. At spawn the value is a full size that the constructor halves. In auto-resize it is written straight into m_size as a half extent, so the quad ends up twice as large. Both comments already say so. It looks like an oversight, but scenes may well be tuned around it, and correcting it would change how things look on screen, so I leave it alone.

That settles what the shared piece should be: only the extraction of x and y from the scale, with no opinion about full or half. A helper that took a flag, or that set the billboard's size itself, would either hide the discrepancy or tempt someone to fix it by accident. I put a short comment on the helper saying that the caller decides how the value is read, and keep the two existing comments at the places where each meaning applies.

With a local scale of (2, 3, 1), the present spawn code passes (2, 3) to the constructor, which halves it to (1, 1.5), while auto-resize stores (2, 3) directly. After the change the helper returns (2, 3) to both, so the constructor still halves and auto-resize still stores the doubled extent. I considered relying on Unity's implicit conversion from Vector3 to Vector2 and dropping the helper, but a silent discard of z is less clear than a method that names what it takes.

The auto-resize block can move inside the existing null check that guards movement. When there is no billboard, the present code computes a size and then throws it away, so skipping the computation has no effect. When there is one, the position is updated first and the vertices are regenerated afterwards, and nesting the block after the movement branches keeps that order. That matters if GenerateVerts reads the centre position, which it probably does.

The velocity line reads UnityEngine.Time.deltaTime, while the spawn countdown a little higher uses plain Time.deltaTime. These are the same property, and the short form already resolves in this method, so I use it in both places. The random call keeps its full qualification, since an unqualified Random may be ambiguous here and there is nothing to gain from touching it.

Subclasses are the main compatibility concern. BillboardBird overrides both Start and Update and calls the base versions, and CampFireBillboard overrides Update and calls base.Update. The signatures of both virtual methods stay as they are, m_Billboard remains the protected field it is now, and it is still assigned before the base Update returns. The two new methods are private, so they neither extend what a subclass can override nor clash with a member that happens to have the same name.

A test should pin the flag combinations down, since that is where the logic is rewritten rather than moved. A looping effect should yield one billboard however long it runs. A non-looping one without respawn should also yield one, and a non-looping one with respawn should yield another after a delay within the range. A further check on auto-resize, confirming that m_size equals the full local scale after an Update, would guard the size quirk. An object whose timer has not yet expired should pass through Update with auto-resize on and no billboard without raising an exception.

@@ -39,6 +39,27 @@
 		m_WaitingToSpawn = true; 
 	}
 	
+	private void SpawnBillboard()
+	{
+		Vector3 pos = transform.position;
+		Vector3 orientation = transform.forward;
+		// This is the full size; the constructor halves it.
+		Vector2 size = GetScaleSize();
+		
+		m_Billboard = new BillboadManager.Billboard(pos, size, 
+											m_Texture,
+											m_SequenceLengthSeconds,
+											m_NumFramesX,
+											m_NumFramesY, 
+											orientation,
+											m_LoopingEffect,
+											Color.white);
+		m_Billboard.m_AutoBillboard = m_CameraFacing;
+		m_Billboard.m_yAxisDirectionScale = m_CameraFacingYDirScale;
+		m_Billboard.m_CanMove = true;
+		BillboadManager.s_BillboadManager.AddBillboard(m_Billboard);
+	}
+	
 	public virtual void Update()
 	{
 		if(m_WaitingToSpawn)
@@ -49,39 +70,14 @@
 				// For a looping effect, a billboard is created only if none exists yet.
 				if(m_Billboard == null || m_LoopingEffect==false) 
 				{
-					Vector3 myScale = transform.localScale;
-					Vector3 pos = transform.position;
-					Vector3 orientation = transform.forward;
-			
-					// This is the full size; the constructor halves it.
-					Vector2 size = new Vector2(myScale.x, myScale.y);
-						
-					m_Billboard = new BillboadManager.Billboard(pos, size, 
-														m_Texture,
-														m_SequenceLengthSeconds,
-														m_NumFramesX,
-														m_NumFramesY, 
-														orientation,														
-														m_LoopingEffect,
-														Color.white);
-					m_Billboard.m_AutoBillboard = m_CameraFacing;
-					m_Billboard.m_yAxisDirectionScale = m_CameraFacingYDirScale;
-					m_Billboard.m_CanMove = true;
-					BillboadManager.s_BillboadManager.AddBillboard(m_Billboard);
+					SpawnBillboard();
 				}
 				
-				if(m_LoopingEffect)
+				// Only a non-looping effect with respawn enabled waits for another spawn.
+				m_WaitingToSpawn = !m_LoopingEffect && m_Respawn;
+				if(m_WaitingToSpawn)
 				{
-					m_WaitingToSpawn = false;
-				}
-				else if(m_Respawn)
-				{
-					m_WaitingToSpawn = true;
 					m_SpawnTimer = UnityEngine.Random.Range(m_RespawnMinDelay, m_RespawnMaxDelay);	
-				}
-				else
-				{
-					m_WaitingToSpawn = false;
 				}
 			}
 		}
@@ -92,23 +88,18 @@
 			// movement of the transform.
 			if(m_ApplyVelocity)
 			{
-				m_Billboard.m_CentrePos += m_Velocity * UnityEngine.Time.deltaTime;
+				m_Billboard.m_CentrePos += m_Velocity * Time.deltaTime;
 			}
 			else
 			{
 				m_Billboard.m_CentrePos = transform.position;
 			}
-		}
-		
-		if(m_AutoResize)
-		{
-			Vector3 myScale = transform.localScale;
-			Vector2 size = new Vector2(myScale.x, myScale.y);
-			if(m_Billboard != null)
+			
+			if(m_AutoResize)
 			{
 				// Here localScale is stored directly as the half extent, so the quad becomes twice
 				// as large as the same scale gives at spawn.
-				m_Billboard.m_size = size;
+				m_Billboard.m_size = GetScaleSize();
 				m_Billboard.GenerateVerts();
 			}
 		}
@@ -123,4 +114,11 @@
 			BillboadManager.s_BillboadManager.RemoveBillboard(m_Billboard);
 		}
 	}
+	
+	// The x and y of localScale. The caller decides whether they are a full size or a half extent.
+	private Vector2 GetScaleSize()
+	{
+		Vector3 myScale = transform.localScale;
+		return new Vector2(myScale.x, myScale.y);
+	}
 }
